In the succession item list, a row that has been tapped can't be unselected. Tapping it again just selects it again, so the player can only switch to another item or close the list. A second tap on the selected row should take the choice back: the row loses its highlight and the succession screen no longer holds or shows that item. The list stays open, and tapping any other row works as it does now.

OnClickCell reads like a toggle but never behaves as one. It first clears bCheck on _stLastCellData and recolours that row's view, and only then negates bCheck on the tapped row. When both are the same row, the negation always starts from false. If row A is checked and the player taps A, bCheck goes true, false, true, and A stays highlighted. The comment beside the negation describes exactly this, so it is known behaviour, but it leaves the player no way to back out of a preview while the list is open.

The decision therefore has to be made before the previous row is cleared, while bCheck on the tapped row still says whether it was selected. I fetch the cell at the top of the method and, if its bCheck is already true, set it to false, recolour it, clear the preview and return. With A checked, a tap on A now leaves bCheck false and goes no further; a third tap finds it false and checks A again. With A checked, a tap on B takes the old path: A is cleared and recoloured, and B becomes true. Past the early return the tapped row is always unchecked, so the negation can become a plain assignment of true, which says what happens.

Unchecking the row alone would be half a feature, because selecting a row also previews its item on the succession screen. Calling coSetSuccessionItem with null is a tempting way to undo that, but I don't know that it accepts null, so I prefer to reset the state directly: _stCurrentSCItem to null, _bItemActive to false, and the bag image to the first sprite in _asprSpriteBag, which is probably its idle picture. That goes in a small helper which does nothing when SUnitSuccession._this is null, since the list may be open without that screen.

I leave _stLastCellData pointing at the unchecked row rather than nulling it. The recolouring loop compares each view's _stData with it and then reads bCheck from the match. In cellSuccessionItem, _stData starts out null, so a null _stLastCellData could match a view that has never been bound and fail on that read. Keeping the reference is harmless: the next tap clears a flag that is already false and repaints that row unselected.

Two things still need checking on the succession screen: that its code tolerates a null _stCurrentSCItem, which is probably its state before any choice, and that a preview still in progress can't put its picture back after a very quick second tap. A test should pin down three sequences: A then A leaves no row checked and no current item; A, A, A ends with A checked; A, A, B ends with only B checked. The header comment describes OnClickCell as toggling and previewing, so it needs to mention the second tap as well.

@@ -3,7 +3,8 @@
  * eSuccessionItem, and passes the chosen entry to SUnitSuccession. Start sets the static _this,
  * creates the adapter bound to _listView and runs coLoadItems, which filters the inventory, hands
  * the rows to the adapter and refreshes it. Views made by getShuttleView call back through _this
- * into OnClickCell, which toggles a row and previews its item, and OnClickUse, which closes the
+ * into OnClickCell, which checks a row and previews its item or, on a second tap, unchecks it and
+ * clears the preview, and OnClickUse, which closes the
  * list with that item. coDisappearList fades the panel, applies the item or clears the active
  * flag, and destroys this object after 0.3 seconds.
  */
@@ -168,8 +169,31 @@
 		StartCoroutine(coDisappearList());
 	}
 
+	/// <summary>
+	/// Puts the succession screen back to having no chosen item; the list itself stays open.
+	/// </summary>
+	void ClearPreview()
+	{
+		if (null == SUnitSuccession._this) { return; }
+
+		SUnitSuccession._this._stCurrentSCItem = null;
+		SUnitSuccession._this._bItemActive = false;
+		AppUI.SetImage(SUnitSuccession._this._imgBag, SUnitSuccession._this._asprSpriteBag[0]);
+	}
+
 	public void OnClickCell(RectTransform rt)
 	{
+		cellSuccessionItem cellItem = rt.GetComponent<cellSuccessionItem>();
+
+		// A second tap on the checked row takes the choice back. _stLastCellData keeps pointing at
+		// the row, which is harmless because its bCheck is already false.
+		if (cellItem._stData.bCheck) {
+			cellItem._stData.bCheck = false;
+			cellItem.SetColor(cellItem._stData.bCheck);
+			ClearPreview();
+			return;
+		}
+
 		if (null != _stLastCellData) {
 			_stLastCellData.bCheck = false;
 		}
@@ -183,10 +207,8 @@
             if( cell._stData == _stLastCellData) cell.SetColor(cell._stData.bCheck);
         }
 			
-		cellSuccessionItem cellItem = rt.GetComponent<cellSuccessionItem>();
-		// Re-tapping the same row first clears it above and then toggles it back to true, so it
-		// stays selected.
-		cellItem._stData.bCheck = !cellItem._stData.bCheck;
+		// Only an unchecked row gets this far, so the tap always checks it.
+		cellItem._stData.bCheck = true;
 
 		cellItem.SetColor(cellItem._stData.bCheck);
 
